The 1028 and 1029 results both carry get_goods, but the first holds a single NumGoods and the second a list. Code that wants to show or count the goods from either has to be written twice. Both results should offer their goods as a list through the same call, empty when get_goods is null. The existing fields must keep their names and types.

Both classes hold a field called get_goods next to chouka_data and money_data, and in both the constructor does nothing except write cmdid. The difference is in the type: in cmd_res_1028 the field is one NumGoods, in cmd_res_1029 it is a List<NumGoods>. A loop over get_goods therefore compiles for the second and not for the first, and a helper that takes a list can be handed one result directly but not the other. Each caller has to wrap the single object itself, and has to decide for itself what a null means.

The tidy-looking answer would be to make the 1028 field a list as well. I don't want that, because the field's shape probably mirrors what the server sends, and existing readers rely on it. So the fields stay exactly as they are and each class gains a method, list_get_goods, with the same name and return type in both. I prefer a method to a property because these objects are probably filled by matching public members to names in the message, and an extra property might be mistaken for data. A method carries no such doubt. I also leave out a shared interface: the two classes already agree on the call, and a common type can come later if some caller really needs to hold either result in one variable.

Take a 1028 result whose get_goods is a NumGoods with item_id 5 and item_num 1. Today the caller gets that bare object and must build a list around it; with the method it gets a list with a Count of 1 whose only entry is that same object. Take a 1029 result whose get_goods holds ten entries. Today the caller reads the list directly, and through the method it gets ten entries in the same order. One loop now serves both.

The edge case is null, since neither constructor sets get_goods. Looping over a null list throws today, whereas the method answers with an empty list in both classes, so the loop simply does nothing. Anyone who needs to tell a missing value from an empty one can still look at the field. I also want both versions to return a new list each time. If 1029 handed out its own list while 1028 built a fresh one, a caller that sorted or trimmed the returned list would alter the stored result in one case and not in the other. The NumGoods objects themselves are still shared, which is fine for display.

Nothing else has to change: PanelChouKa reads chouka_data, which is untouched, and other readers can adopt the method when it suits them. A test should pin down the single-object case, order and count for a filled 1029, an empty non-null list for null in both classes, and that clearing the returned list leaves get_goods as it was.

@@ -458,6 +458,19 @@
     {
         cmdid = 1028;
     }
+    /// <summary>
+    /// The goods as a list, so that 1028 and 1029 can be read the same way. Holds the one
+    /// get_goods object, or is empty when get_goods is null. Every call builds a new list.
+    /// </summary>
+    public List<NumGoods> list_get_goods()
+    {
+        List<NumGoods> goods = new List<NumGoods>();
+        if (get_goods != null)
+        {
+            goods.Add(get_goods);
+        }
+        return goods;
+    }
 }
 
 /// <summary>
@@ -472,6 +485,20 @@
     public cmd_res_1029()
     {
         cmdid = 1029;
+    }
+    /// <summary>
+    /// Counterpart of list_get_goods in 1028. Holds every entry of get_goods in order, or is empty
+    /// when get_goods is null. Every call builds a new list, so changing the result leaves
+    /// get_goods as it was.
+    /// </summary>
+    public List<NumGoods> list_get_goods()
+    {
+        List<NumGoods> goods = new List<NumGoods>();
+        if (get_goods != null)
+        {
+            goods.AddRange(get_goods);
+        }
+        return goods;
     }
 }
 
